Labels are placed purely by which half of the canvas the point is in, and always on the outer side. A point close to the left or right edge therefore gets a label that runs past the canvas, even when there is plenty of room on its other side. Callers should be able to ask for labels to stay within the canvas width where possible. Calls that don't ask must place labels as today.

DrawText makes one comparison: if CanvasCoordinate.X is at least half of canvas.ActualWidth it calls DrawTextRight, otherwise DrawTextLeft. The width of the label plays no part. Because the right half goes right and the left half goes left, labels always grow outwards, towards the nearer edge, which is where space runs out first. The header comment says the opposite, that the label faces the canvas centre. Since I am changing how the side is chosen, I correct that sentence too.

Take a canvas 400 wide and a label that measures 30, with a gap of 5 between point and text. A point at X = 380 is in the right half, so the label goes right and spans 385 to 415, which is 15 past the edge. With the new option on, the right side needs 380 + 35 = 415, which is more than 400, while the left side starts at 380 - 35 = 345, which is not below 0, so the label moves left. A point at X = 10 mirrors this: the left side would start at -25, the right side ends at 45, and the label moves right. A point at X = 360 ends at 395 and stays on the right.

I make this an optional keepInside argument on DrawText, false by default, instead of changing the rule for everybody. Diagrams drawn today may rely on outward labels, and a label that flips inwards can land on the drawn lines. Simply reversing the comparison would push every label inwards, including the many that fit. Clamping the left coordinate would slide the text over its own marker. Swapping sides keeps the gap intact and reuses the two existing draw methods.

The swap happens only when the preferred side does not fit and the other one does. On a canvas 40 wide with the point at X = 20, neither side has room for 35, so the label stays on the right as it does now. A canvas that is not laid out needs its own check: ActualWidth is 0, so at X = 100 the right side never fits while the left side appears to, and the label would flip for no reason. Requiring ActualWidth to be above 0 avoids that. The option covers width only; a label near the top or bottom edge can still stick out.

FitsOnSide builds a TextBlock through CreateTextBlock and measures it with GeometryHelpers.MeasureString, so font size and subscripts should count the same as in the label that is finally drawn. That costs extra measuring, but only when the option is on. The 5 in the helper has to match the gap used by DrawTextLeft and DrawTextRight, and its comment says so. Tests should pin the X = 380 and X = 10 cases with the option on and off, the canvas too narrow for either side, and the canvas with zero width.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular marker at a canvas point and places a text label beside it, on the side that
- * faces the canvas centre. The circle is the shape's geometry and its size comes from the font
+ * Draws a circular marker at a canvas point and places a text label beside it, on the side away
+ * from the canvas centre. On request the label moves to the other side when only that side has
+ * room for it. The circle is the shape's geometry and its size comes from the font
  * size. DrawText separately builds a TextBlock, measures it, centres it vertically on the point
  * and adds it to the canvas children.
  */
@@ -26,11 +27,20 @@
         double FontSize { get; }
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
 
-        public void DrawText(Canvas canvas, string text)
+        public void DrawText(Canvas canvas, string text, bool keepInside = false)
         {
             // This needs a laid-out canvas. ActualWidth is 0 before layout, so any point with a
             // non-negative X is then labelled on the right.
-            if (CanvasCoordinate.X >= canvas.ActualWidth/2)
+            bool onRight = CanvasCoordinate.X >= canvas.ActualWidth/2;
+
+            // Change sides only if that helps. When neither side has room, the usual side is kept.
+            if (keepInside && canvas.ActualWidth > 0
+                && !FitsOnSide(canvas, text, onRight) && FitsOnSide(canvas, text, !onRight))
+            {
+                onRight = !onRight;
+            }
+
+            if (onRight)
             {
                 DrawTextRight(canvas, text);
             }
@@ -38,6 +48,18 @@
             {
                 DrawTextLeft(canvas, text);
             }
+        }
+
+        private bool FitsOnSide(Canvas canvas, string text, bool onRight)
+        {
+            // The 5 pixels are the gap that DrawTextLeft and DrawTextRight leave beside the point.
+            double neededWidth = GeometryHelpers.MeasureString(CreateTextBlock(text)).Width + 5;
+            if (onRight)
+            {
+                return CanvasCoordinate.X + neededWidth <= canvas.ActualWidth;
+            }
+
+            return CanvasCoordinate.X - neededWidth >= 0;
         }
 
         public void DrawTextLeft(Canvas canvas, string text)
